When the Bishop grid search finishes, the only thing the caller gets back is the sliding circle with the lowest safety factor. It cannot tell whether the grid was moved, how often, or whether the search stopped at the configured move limit while the minimum still sat on an edge. In that last case the result may not be the true minimum, and nothing warns about it. The same applies when grid moving is off and the minimum lands on an edge.

After a calculation, the caller should be able to read:
- how many grid moves were made,
- whether the minimum still lies on a grid or tangent edge,
- whether the move limit was the reason the search stopped,
- the bounds of the grid and the tangent range that were searched last.

This lets callers flag doubtful results and reuse the shifted grid.

The search starts in GridCalculation. It copies the grid and tangent bounds into working fields and derives the step sizes, then runs DoGridCalculation once. When MoveGrid is on, it keeps calling MinimumOnBoundary, ShiftBoundaries and DoGridCalculation. It stops when gridMoveCnt reaches maxGridMoves or when MinimumOnBoundary reports that the minimum is no longer on an edge. Calculate then returns minimumSlidingCurve and nothing else. The move counter is a local that disappears. The working points topGridLeft, bottomGridRight and the others, and the topTangent and bottomTangent values, all carry the shifted grid, but they are private.

The gap is that the loop has two exits that mean very different things, and the caller cannot tell them apart. Leaving because MinimumOnBoundary returned false means the minimum sits one or more steps inside the grid, which is what the moving is for. Leaving because gridMoveCnt hit maxGridMoves means the search gave up while the minimum may still be on an edge. There a lower factor probably exists outside the grid. The same doubt applies with MoveGrid off: nothing is shifted at all, so a minimum on the edge is never even detected. For a stability result this difference matters to a user. The caller that refines the grid minimum with Levenberg–Marquardt would also probably like to know it.

I want to keep the search itself untouched and only record what happened. I will keep the move count after the loop. I will also evaluate once more, after the loop, whether the current minimum is on an edge. MinimumOnBoundary already encodes every edge case the search cares about. It covers the left, right, bottom and top grid edges and the four corners. It covers the top and bottom tangent edges when the tangent levels are not automatic. It skips directions with fewer than two intervals, and it treats a single-point grid with a single tangent line as having no edge. Reusing it gives exactly the same definition of "on an edge" that drives the moving, so the report can never disagree with the loop.

Calling MinimumOnBoundary again after the loop is harmless. It reads the minimum and the working bounds and only writes boundaryIndicator, which nothing reads until the next ShiftBoundaries. That call happens only inside the loop, so the search is unaffected. If the loop ended because MinimumOnBoundary returned false, nothing has changed since that call, so it returns false again. If the loop ended on the limit, the last DoGridCalculation ran on the shifted grid. The fresh call then tells whether that final grid still has its minimum on an edge. With MoveGrid off, the loop never runs. The call then reports whether the single searched grid has its minimum on an edge, which is the case where a user most needs the warning.

I considered exposing boundaryIndicator directly, or translating it into an enum of sides. The numeric codes (1, 2, 3, 4, 6 to 9, 12, 13) are an internal encoding. They only make sense alongside ShiftBoundaries, and an enum would be a new public type for information callers rarely need. Callers need three answers: did it move, is the result still on an edge, and was the limit the reason. I will expose them as GridMovesPerformed, IsMinimumOnBoundary and IsGridMoveLimitReached. The last one is derived from the stored state. It is true only when moving is on, the minimum is still on an edge, and the count has reached maxGridMoves. I derive it rather than store it so it cannot drift from the other two.

The final bounds are cheap to offer because the working points already hold them. FinalGridXLeft and FinalGridXRight read the X of bottomGridLeft and bottomGridRight. FinalGridZBottom and FinalGridZTop read the Z of bottomGridLeft and topGridLeft. The shift methods always move left and right points together and top and bottom points together, so the bottom and top points agree on X and the left and right points agree on Z. FinalTangentLineZTop and FinalTangentLineZBottom read topTangent and bottomTangent. PutGridparametersIntoLocal already promises that the SlipCircleGrid values are left untouched, and that stays true. The shifted grid is only readable, never written back. I will extend that method's comment to say where the working bounds surface.

The new state must be reset per calculation, just as Calculate already resets minimumSlidingCurve to null. Calculate will also set the move count to zero and the boundary flag to false before GridCalculation runs. The object can then be reused without a stale report from an earlier call. GridCalculation assigns both values at its end on every path, so the reset mainly matters if something throws midway. Even then the caller sees a clean zero and false rather than old values.

Take an example with GridXLeft 10, GridXRight 18, XIntervalNumber 4, so deltaX is 2 and the width is 8, with MoveGrid on and NumberOfGridMoves 50. Suppose the first minimum lies at X 10. Today MinimumOnBoundary sets indicator 1 and ShiftGridLeft moves the grid to 4 to 12, and DoGridCalculation reruns. If the new minimum is at X 8, the loop ends and Calculate returns that circle and nothing more. After the change, the same circle comes back. GridMovesPerformed is 1, IsMinimumOnBoundary is false and IsGridMoveLimitReached is false. FinalGridXLeft is 4 and FinalGridXRight is 12.

Now use the same grid with NumberOfGridMoves 1, and suppose the minimum after the single shift lands at X 4 again. Today the loop stops because gridMoveCnt equals maxGridMoves, and the caller receives the circle at X 4 with no hint that the grid ran out. After the change, GridMovesPerformed is 1, and IsMinimumOnBoundary is true because X 4 is the left edge and XIntervalNumber exceeds 1. IsGridMoveLimitReached is true, and the final bounds read 4 and 12.

A few edge cases need care. If maxGridMoves is 0 with moving on and the first minimum is on an edge, the loop never runs. The count is 0, the flag is true, and 0 is not less than 0, so the limit is reported as reached. That is correct, because the limit is what stopped the moving. When minimumSlidingCurve is null, for example an empty tangent list so the inner loop never runs, MinimumOnBoundary returns false. The report then says "not on an edge", which is as good as anything for a search that found nothing. For a one-interval direction, edges in that direction are never flagged, matching the existing rule that every point would otherwise be on an edge.

The properties are meant to be read after Calculate. Before the first call, the working points are default GeometryPoint instances and the tangent fields are zero, so the Final values are not meaningful yet. I will say "after the last Calculate" in the summaries rather than add guards. This matches how minimumSlidingCurve is only meaningful after Calculate.

Nothing a caller does today changes. The constructor, Initialize, Calculate and DoGridCalculation keep their signatures. The returned circle is chosen by exactly the same strict less-than comparison over the same grids. The new members are additive and read-only. The comments on MinimumOnBoundary and GridCalculation need updating because each now describes a second use: the first is also called once after the loop, and the second now records its outcome.

A test should cover three paths. One is a grid where the first minimum is interior: zero moves, not on an edge, final bounds equal to the input grid. One is the left-shift example above with a generous limit: one move and the shifted bounds. One is the same setup with NumberOfGridMoves 1 and a model whose minimum keeps drifting left, which should report the limit as reached. A further case with MoveGrid off and a minimum on the edge should report zero moves, on an edge, and limit not reached. A final check should confirm that calling Calculate twice on one instance gives identical reports both times.

@@ -19,6 +19,8 @@
         private double deltaX;
         private double deltaZ;
         private bool gridMove = false;
+        private int gridMovesPerformed;
+        private bool minimumOnBoundaryAfterSearch;
         private double gridheight;
         private double gridwidth;
         private SlidingCircle minimumSlidingCurve;
@@ -34,6 +36,82 @@
             this.calculationgrid = slipCircle.SlipCircleGrid;
             this.slipCircleTangentLine = slipCircle.SlipCircleTangentLine;
             this.slipCircleFixedPoint = slipCircle.SlipCircleFixedPoint;
+        }
+
+        /// <summary>
+        /// Number of grid moves made during the last Calculate; 0 when moving is off or the first
+        /// minimum already lay inside the grid.
+        /// </summary>
+        public int GridMovesPerformed
+        {
+            get { return this.gridMovesPerformed; }
+        }
+
+        /// <summary>
+        /// True when, after the last Calculate, the minimum still lies on a grid or tangent edge,
+        /// either because moving is off or because the move limit was reached. The returned circle
+        /// may then not be the true minimum.
+        /// </summary>
+        public bool IsMinimumOnBoundary
+        {
+            get { return this.minimumOnBoundaryAfterSearch; }
+        }
+
+        /// <summary>
+        /// True when grid moving is on and the last Calculate stopped at the move limit while the
+        /// minimum still lay on an edge.
+        /// </summary>
+        public bool IsGridMoveLimitReached
+        {
+            get { return this.gridMove && this.minimumOnBoundaryAfterSearch && this.gridMovesPerformed >= this.maxGridMoves; }
+        }
+
+        /// <summary>
+        /// Left X of the grid searched last, after any moves.
+        /// </summary>
+        public double FinalGridXLeft
+        {
+            get { return this.bottomGridLeft.X; }
+        }
+
+        /// <summary>
+        /// Right X of the grid searched last, after any moves.
+        /// </summary>
+        public double FinalGridXRight
+        {
+            get { return this.bottomGridRight.X; }
+        }
+
+        /// <summary>
+        /// Bottom Z of the grid searched last, after any moves.
+        /// </summary>
+        public double FinalGridZBottom
+        {
+            get { return this.bottomGridLeft.Z; }
+        }
+
+        /// <summary>
+        /// Top Z of the grid searched last, after any moves.
+        /// </summary>
+        public double FinalGridZTop
+        {
+            get { return this.topGridLeft.Z; }
+        }
+
+        /// <summary>
+        /// Top tangent level searched last, after any tangent moves.
+        /// </summary>
+        public double FinalTangentLineZTop
+        {
+            get { return this.topTangent; }
+        }
+
+        /// <summary>
+        /// Bottom tangent level searched last, after any tangent moves.
+        /// </summary>
+        public double FinalTangentLineZBottom
+        {
+            get { return this.bottomTangent; }
         }
 
         /// <summary>
@@ -81,6 +159,8 @@
         public override SlidingCurve Calculate()
         {
             this.minimumSlidingCurve = null;
+            this.gridMovesPerformed = 0;
+            this.minimumOnBoundaryAfterSearch = false;
             this.GridCalculation();
             return this.minimumSlidingCurve;
         }
@@ -88,7 +168,8 @@
         /// <summary>
         /// Encodes where the current minimum lies in boundaryIndicator: 1 left, 2 right, 3 bottom,
         /// 4 top, 6/7 bottom-left/right, 8/9 top-left/right, 12/13 top/bottom tangent. Returns true
-        /// when a shift is needed.
+        /// when a shift is needed. GridCalculation also calls it once after the search to report
+        /// whether the minimum is left on an edge.
         /// </summary>
         private bool MinimumOnBoundary()
         {
@@ -273,7 +354,8 @@
 
         /// <summary>
         /// Each move reruns the full grid. The loop stops at maxGridMoves or once the minimum lies
-        /// inside the grid.
+        /// inside the grid. Afterwards the number of moves and whether the minimum still lies on an
+        /// edge are kept for GridMovesPerformed and IsMinimumOnBoundary.
         /// </summary>
         private void GridCalculation()
         {
@@ -290,11 +372,14 @@
                     this.DoGridCalculation();
                 }
             }
+            this.gridMovesPerformed = gridMoveCnt;
+            this.minimumOnBoundaryAfterSearch = this.MinimumOnBoundary();
         }
 
         /// <summary>
         /// Copies the grid bounds into working points that the shift methods change, leaving the
-        /// SlipCircleGrid values untouched. Width and height stay fixed for all moves.
+        /// SlipCircleGrid values untouched. Width and height stay fixed for all moves. After the
+        /// search the working points hold the last searched grid, read through the Final properties.
         /// </summary>
         private void PutGridparametersIntoLocal()
         {
